Ignoring ADS-B traffic by call sign goes wrong at the edges. Clearing the tail number while the own call sign is ignored drops a contact whose call sign is empty, and a real tail number drops only one contact even if several carry it. A blank ignore entry is also accepted. Blank text should never select traffic, and every own-ship contact should go.

When a tail number is confirmed and IgnoreCallSign is on, the present code walks ADSBContactList, lower-cases both call signs, records the first key that matches and breaks. It then removes that one contact's warning and the contact itself. Nothing asks whether the tail number holds any text, and nothing looks past the first match. The AddIgnoreADSB case has the same blind spot: anything that is not a cancel becomes a new CallSign in IgnoreCallSignList, even an empty string.

The blank case matters most, because an empty tail number equals an empty call sign. With contacts "" and "N123AB" and an entered value of "", the loop matches the first one and removes a real aircraft that simply sends no call sign, together with its warning. With the new condition the search is skipped and both contacts stay. For several matches, take "N123AB", "n123ab" and "N77" with an entered "N123AB": today one of the first two survives as a ghost of the own aircraft, whereas collecting all the keys removes both and leaves "N77".

I keep the two-step shape, recording first and removing afterwards, since removing from the dictionary during enumeration is what the existing comment warns about. A list of Guid replaces the flag and the single key, and the warning is still removed before its contact for each entry. Dropping the break means the loop now reads contacts it used to stop short of, so a null call sign further along could throw at ToLower where it was never reached before. string.Equals with OrdinalIgnoreCase tolerates null and still ignores case, which for ordinary call signs gives the same answer as comparing lower-cased text.

A blank tail number is still stored, and AircraftSettingsChange still runs, because clearing the field is a legitimate edit; only the contact search is held back. For the ignore list I treat blank text like a cancel: nothing is appended and MappingADSBControlChange is not called. A blank entry there would probably hide every contact without a call sign, though how the list is consumed still has to be checked. The dialog's view model may already refuse empty text for some inputs, but this code should not depend on that. I leave repeated entries in the ignore list alone, since they are redundant rather than harmful, and I do not trim the text, so a value with surrounding spaces compares and is stored as typed.

Tests should pin down that an empty or spaces-only tail number leaves the contact list untouched while the settings change still happens, and that two contacts differing only in case both disappear along with their warnings. A list containing a null call sign should get through the search without an exception. For the ignore list, a blank entry should leave the count unchanged and "N77" should still add one item.

@@ -61,33 +61,33 @@
                             // Setting -1 here clears any earlier match before the list is searched
                             // again.
                             MainControlService.MappingADSBControlModel.IgnoreCallSignAddress = -1;
-                            // When the aircraft's own call sign is to be ignored, any ADS-B
+                            // When the aircraft's own call sign is to be ignored, every ADS-B
                             // contact whose call sign equals the new tail number, ignoring case,
-                            // is dropped. Only the first match is handled.
-                            if (MainControlService.MappingADSBControlModel.IgnoreCallSign)
-                            {
-                                // The match is only recorded during the loop and removed after it,
+                            // is dropped. A blank tail number identifies no aircraft, so the
+                            // search is skipped; otherwise it would drop traffic that has an
+                            // empty call sign.
+                            if (MainControlService.MappingADSBControlModel.IgnoreCallSign && !string.IsNullOrWhiteSpace(MainControlService.AircraftModel.TailNumber))
+                            {
+                                // Matches are only recorded during the loop and removed after it,
                                 // because removing an entry from the dictionary while enumerating
                                 // it would throw InvalidOperationException.
-                                bool found = false;
-                                Guid guid = Guid.Empty;
+                                List<Guid> ownContacts = new List<Guid>();
                                 foreach (KeyValuePair<Guid, ADSBContact> kv in MainControlService.CurrentStatus.ADSBContactList)
                                 {
-                                    if (kv.Value.CallSign.ToLower().Equals(MainControlService.AircraftModel.TailNumber.ToLower()))
+                                    // string.Equals accepts a contact whose call sign is null.
+                                    if (string.Equals(kv.Value.CallSign, MainControlService.AircraftModel.TailNumber, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        guid = kv.Key;
-                                        found = true;
-                                        break;
+                                        ownContacts.Add(kv.Key);
                                     }
                                 }
 
-                                if (found)
+                                foreach (Guid ownContact in ownContacts)
                                 {
                                     // The warning is removed first because it looks the contact up
                                     // through the dictionary; after Remove, that lookup would
                                     // throw KeyNotFoundException.
-                                    MainControlService.CurrentStatus.warningManager.RemoveWarningContact(MainControlService.CurrentStatus.ADSBContactList[guid]);
-                                    MainControlService.CurrentStatus.ADSBContactList.Remove(guid);
+                                    MainControlService.CurrentStatus.warningManager.RemoveWarningContact(MainControlService.CurrentStatus.ADSBContactList[ownContact]);
+                                    MainControlService.CurrentStatus.ADSBContactList.Remove(ownContact);
                                 }
                             }
 
@@ -97,7 +97,9 @@
                         }
                         break;
                     case E_StringDialogType.AddIgnoreADSB:
-                        if (!instance.Cancel)
+                        // A blank entry names no aircraft, so it is treated like a cancel and
+                        // never reaches the ignore list.
+                        if (!instance.Cancel && !string.IsNullOrWhiteSpace(instance.InputData))
                         {
                             // The list is not checked for an existing entry, so entering the same
                             // call sign twice appends it twice.
